When only a few advents are open, the advent board looks lopsided. Every panel is pushed against the left edge and the rest of the view stays empty on the right. Longer rows have a related flaw: the scroll area ends with a strip of empty space after the last panel.

A row that fits in the view should sit in its middle, and the scrollable width should end exactly where the last panel ends. Panel order, spacing and height stay as they are, and a row too long for the view still starts at the left edge.

ResetBarPosition does two jobs. It works out how wide the container must be, and then it walks m_listAdventBar and gives each bar a position. The sizing loop adds each bar's contentSize.x plus 10, raises the total to 1300 if it is smaller, and sets the container to that width by 820. The placing loop starts fTempX at 0 and advances by the same width plus 10, with every bar at y 60.

Both flaws come straight from that arithmetic. Because fTempX always starts at 0, a short row is flush with the left edge however much room is left over. Because the sizing loop adds a gap for every bar, the last one included, the total is always one gap wider than the bars and the spaces between them. For a short row the second flaw is hidden by the widening to 1300; for a long one it becomes dead space at the right end of the scroll range.

With the 348-wide bars the existing comments use, three bars give a total of 1074, which is raised to 1300. They are placed at 0, 358 and 716, so the last one ends at 1064 and 236 units stay empty on the right with none on the left. Under the new arithmetic the row itself measures 1064, the container is still 1300, and the leftover 236 is split in half. The bars go to 118, 476 and 834, the last one ends at 1182, and 118 units remain on each side.

Four such bars show the other flaw. Today the container becomes 1432 wide while the fourth bar starts at 1074 and ends at 1422. With the trailing gap gone the container is 1422 wide, the leftover is 0, and the bars stay at 0, 358, 716 and 1074. The only difference for a long row is that the scrollable width is 10 units shorter and stops at the edge of the last panel.

The two fixes belong together, because centring needs the true width of the row. If I halved the leftover using the present total, three bars would start at 113 instead of 118, and the row would sit visibly or invisibly off centre by half a gap. So the measurement comes first, in a small private helper, GetRowSizeX, which adds a gap only before the second and later bars. ResetBarPosition then derives both the container width and the starting x from that one figure.

I considered centring by moving the container or shrinking it to the row width. The container is what the scroll view moves, and its width presumably decides how far the view can scroll, so either route would rest on behaviour of GLUIScrollView that I would have to check. Offsetting the bars inside a container that is never narrower than the view uses only the SetPosition and SetContentSize calls already made here. It also leaves the ScrollTo(0.0f, 0.0f) that follows the layout with the same meaning, since a short row's container is still exactly the view's size.

Some boundary cases deserve care. With no bars the helper returns 0, the container is 1300 wide and the placing loop does nothing, which matches today's result. It must not subtract a gap from an empty row, and adding gaps only between bars avoids that. A row between 1290 and 1300 wide changes for the better: at 1295, today's total is 1305 and the container outgrows the view by 5 although everything fits, whereas the new width is 1300. A row of exactly 1300 leaves nothing to share out and starts at 0.

Halving can produce a fraction. A single 349-wide bar leaves 951, and half of that is 475.5, which could put the panel art between pixels. Today whole-number widths always give whole-number positions, so I round the start down with Mathf.Floor and accept that the two margins may differ by one unit. Mathf comes with UnityEngine, which already supplies the Vector2 used in OnAwake, so nothing new has to be imported.

The number 1300 now matters in more than one calculation, and it is written out in OnAwake for the layer, the container and the scroll view as well as in the layout. If someone resized the view in only one of those spots, the row would be centred against the wrong width. I therefore name the view size, the gap and the bar height once and use those names throughout, with the same values. The m_fTotalSizeX field is private and only carries the sum inside the layout, so locals replace it and no stale width survives between calls.

UIAdventMain and UIDungeonMain both create the board and hand their list to InitLayer_AdventBoard, so both screens pick up the centred row without being touched. ResetBarPosition keeps its signature and can still be called repeatedly, because it recomputes everything from the bars. What remains to check in the running game is whether either screen draws something behind the board that was aligned to left-hand panels.

A test should pin down positions and container width for zero, one, three and four bars of 348: the single bar at 476, three from 118 in a 1300 container, four from 0 in a 1422 container. It should also cover a row between 1290 and 1300, an odd width for the rounding, and bars of mixed widths, where each gap must still be 10 and the order must follow the list. Calling the layout twice in succession should give the same positions both times.

@@ -1,13 +1,21 @@
 /*
  * Lays out a row of advent panels that scrolls sideways. InitLayer_AdventBoard builds one
  * UILayerAdventBar per advent entry whose stage spec exists and adds it to the container layer.
- * ResetBarPosition then sizes that container and places the bars left to right, and the view
- * scrolls back to its origin.
+ * ResetBarPosition then sizes that container and places the bars left to right, centring a row
+ * that is narrower than the view, and the view scrolls back to its origin.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UILayerAdventBoard : GLUILayer {
+	// Size of the visible window. The layer, the scroll view and the row layout all rely on it.
+	private const float	VIEW_SIZE_X = 1300.0f;
+	private const float	VIEW_SIZE_Y = 820.0f;
+
+	// Space between two neighbouring bars, and the height at which every bar is placed.
+	private const float	BAR_GAP_X = 10.0f;
+	private const float	BAR_POS_Y = 60.0f;
+
 	private GLUIScrollView	m_scrollAdvent;
 	private GLUILayer		m_layerAdvent;
 
@@ -16,23 +24,22 @@
 	/// ResetBarPosition lays them out in this order.
 	/// </summary>
 	private List<UILayerAdventBar>	m_listAdventBar = new List<UILayerAdventBar>();
-	private float	m_fTotalSizeX = 0.0f;
 
 	public UILayerAdventBoard() {}
 	
 	protected override void OnAwake() 
 	{
 		base.OnAwake();
-		SetContentSize(1300.0f, 820.0f);
+		SetContentSize(VIEW_SIZE_X, VIEW_SIZE_Y);
 
 		m_layerAdvent = GLUILayer.Create();
-		m_layerAdvent.SetContentSize(1300.0f, 820.0f);
+		m_layerAdvent.SetContentSize(VIEW_SIZE_X, VIEW_SIZE_Y);
 
 		m_scrollAdvent = GLUIScrollView.Create();
 		m_scrollAdvent.container = m_layerAdvent;
-		// The visible window is 1300 by 820; the container's width can grow past it in
+		// The visible window keeps this size; the container's width can grow past it in
 		// ResetBarPosition.
-		m_scrollAdvent.contentSize = new Vector2(1300.0f, 820.0f);
+		m_scrollAdvent.contentSize = new Vector2(VIEW_SIZE_X, VIEW_SIZE_Y);
 		m_scrollAdvent.SetPosition(0.0f, 0.0f);
 		m_scrollAdvent.useGUILayout = true;
 
@@ -68,32 +75,49 @@
 		m_scrollAdvent.ScrollTo(0.0f, 0.0f);
 	}
 
+	/// <summary>
+	/// Width from the left edge of the first bar to the right edge of the last one. Gaps count only
+	/// between bars, so an empty row is 0 wide.
+	/// </summary>
+	private float GetRowSizeX()
+	{
+		float fRowSizeX = 0.0f;
+
+		for(int i = 0; i < m_listAdventBar.Count; ++i)
+		{
+			if(i > 0)
+			{
+				fRowSizeX += BAR_GAP_X;
+			}
+
+			fRowSizeX += m_listAdventBar[i].contentSize.x;
+		}
+
+		return fRowSizeX;
+	}
+
+	/// <summary>
+	/// Sizes the container to the current bars and places them left to right. A row narrower than
+	/// the view is centred in it; a wider one starts at x 0 and scrolls.
+	/// </summary>
 	public void ResetBarPosition()
 	{
-		m_fTotalSizeX = 0.0f;
-		int nCount = m_listAdventBar.Count;
+		float fRowSizeX = GetRowSizeX();
 
-		for(int i = 0; i < nCount; ++i)
+		// The container is never narrower than the view: three 348-wide bars need 1064 and get
+		// 1300, while four get the 1422 they need.
+		float fContainerSizeX = Mathf.Max(fRowSizeX, VIEW_SIZE_X);
+		m_layerAdvent.SetContentSize(fContainerSizeX, VIEW_SIZE_Y);
+
+		// Half of the unused width goes to the left of the row, rounded down so that bars stay on
+		// whole units. Nothing is left over once the row fills the view.
+		float fTempX = Mathf.Floor((fContainerSizeX - fRowSizeX) * 0.5f);
+		for(int i = 0; i < m_listAdventBar.Count; ++i)
 		{
-			m_fTotalSizeX += m_listAdventBar[i].contentSize.x + 10.0f;
-		}
-
-		// The container is never narrower than the view: three 348-wide bars need 1074 and are
-		// widened to 1300, while four need 1432.
-		if(m_fTotalSizeX < 1300.0f)
-		{
-			m_fTotalSizeX = 1300.0f;
-		}
-
-		m_layerAdvent.SetContentSize(m_fTotalSizeX, 820.0f);
-
-		float fTempX = 0.0f;
-		for(int i = 0; i < nCount; ++i)
-		{
-			// Each bar advances x by its width plus a 10-unit gap, giving 0, 358, 716 for 348-wide
-			// bars, all at y 60.
-			m_listAdventBar[i].SetPosition(fTempX, 60.0f);
-			fTempX += m_listAdventBar[i].contentSize.x + 10.0f;
+			// Each bar advances x by its width plus the gap, giving 118, 476, 834 for three
+			// 348-wide bars.
+			m_listAdventBar[i].SetPosition(fTempX, BAR_POS_Y);
+			fTempX += m_listAdventBar[i].contentSize.x + BAR_GAP_X;
 		}
 	}
 	public static UILayerAdventBoard Create() {
